Today every line of the install batch is all-or-nothing. Any command that exits with a nonzero code ends the whole custom action with Failure, and that rolls back the install. Some steps can fail harmlessly. Examples are stopping a service that is not running, deleting a leftover that may not exist, and an optional registration. Those steps cannot go in the batch without risking the whole setup.

Batch authors should be able to mark a single line so its failure is tolerated. A line that starts with a dash should run as usual, but a failure on it should not stop the batch. The install log should record that the failure was ignored, and at the end it should say how many failures were ignored. Unmarked lines must behave exactly as they do now.

OpenAndExecuteBatch reads the batch file one line at a time and hands each line to ExecuteCommand. The moment ExecuteCommand returns ActionResult.Failure, it appends the collected output to install.txt in the temp folder and returns Failure. ExecuteCommand maps a nonzero exit code straight to Failure. Its own comment says this stops the batch. So there is no way to express a step whose failure is acceptable. The only workarounds are to wrap the command in something that swallows the exit code, or to leave the step out. Both are awkward inside a file that is meant to be a plain list of commands.

I want a per-line marker, not a global switch. A global "continue on error" would hide real failures in the steps that matter. The marker is a leading dash, in the spirit of make. A cmd line practically never begins with a dash, so existing batches cannot trip over it by accident. I put the prefix in one protected constant next to oOutput. Two small internal helpers sit beside the stream handlers. IsIgnoreFailureLine tests for the prefix after any leading whitespace, using an ordinal comparison so culture plays no part. StripIgnoreFailurePrefix removes the leading whitespace, exactly one prefix, and any whitespace after it.

I strip the prefix at the top of the loop, before the ECHO check, so the rest of the loop sees an ordinary line. That ordering matters for two reasons. First, ExecuteCommand decides between running through cmd and running a quoted path directly by checking whether the line starts with a quote. A marked line like -"C:\tools\reg.exe" /s would otherwise never take the quoted branch. Once the dash is gone it behaves exactly like the unmarked form. Second, the ECHO status text and the "@" test work on the stripped line, so marking an echo line changes nothing visible on the progress dialog.

Only marked lines are modified. An unmarked line keeps whatever leading whitespace it had and goes to ExecuteCommand unchanged. That keeps today's behaviour identical for every existing batch, including the odd cases the current code already handles.

In the loop, the result of ExecuteCommand is checked as before. If it is Failure and the line was marked, I count it in a local ignoredFailures. I append a timestamped line under a lock on oOutput saying the failure was ignored, and then continue to the next line. The progress tick for that line has already been taken before the command runs, so the bar still moves once per line and still reaches totalStatements at the end. If the line was not marked, the existing path runs untouched: append to install.txt and return Failure.

After the using block closes the reader, I append a summary line when ignoredFailures is above zero, so someone reading install.txt sees at a glance that the run was not entirely clean. When nothing was ignored, no summary line is written.

For the log entry to be useful, the exit code itself has to be visible. ExecuteCommand only returns an ActionResult, and I do not want to change that public signature. So it appends one more line under the lock after WaitForExit, recording the exit code, and then returns the same ternary as before. WaitForExit with no timeout also waits for the redirected streams to drain once asynchronous reading has begun. The exit-code line therefore lands after the command's output and error lines, not among them. I also fix the comment that says a nonzero exit code stops the batch. It now says this happens unless the line carries the prefix.

Consider a batch line "ECHO Dienst wird gestoppt" followed by "-net stop SomeService", where the service is not running and net exits with 2. Today there is no marker, so the second line is written without the dash. It fails, install.txt gets the output, and the action returns Failure. If an author writes the dash today, the line runs as "cmd /c -net stop SomeService". cmd reports that "-net" is not recognised and exits nonzero, so the install fails anyway. With the change, the line runs as "cmd /c net stop SomeService". The log shows an exit code of 2 and then the ignored-failure line. The batch carries on, and at the end the log says one failure was ignored.

A second case: "-ECHO Optional step". Today the status text is taken five characters after the first ECHO, giving "Optional step". Then "cmd /c -ECHO Optional step" fails and stops the batch. Afterwards the same status text is shown and "cmd /c ECHO Optional step" succeeds, so nothing is counted as ignored.

There are some edge cases. A line that is just "-" strips to an empty string, which runs "cmd /c " and succeeds, as an empty line does today. Only one dash is removed, so "--x" runs "-x", and marking a line twice has no special meaning. If ExecuteCommand throws, for example because a quoted executable is missing, it still shows its message box and returns Failure. For a marked line that failure is then ignored like any other. The box still appears, because changing the dialog behaviour is outside what this feature is about. The catch block in OpenAndExecuteBatch is untouched, so an unreadable batch file still fails as before.

Tests should cover several cases. Unmarked failing lines still stop the run. Marked failing lines let later lines run. The summary count equals the number of tolerated failures and is absent when there are none. A marked quoted path takes the direct-execution branch. A marked ECHO line produces the same status text as the unmarked one. The helpers can be tested on their own: leading whitespace before the dash is accepted, whitespace after it is dropped, and lines that contain a dash elsewhere are not treated as marked.

@@ -15,6 +15,12 @@
         /// replaced at the start of each batch, so only one batch may run at a time.
         /// </summary>
         protected static StringBuilder oOutput;
+        /// <summary>
+        /// A batch line that starts with this prefix (after any leading whitespace) is run with
+        /// the prefix removed, and a failure on it is logged and ignored instead of stopping the
+        /// batch.
+        /// </summary>
+        protected const string sIgnoreFailurePrefix = "-";
         [CustomAction]
         public static ActionResult StartBatch(Session session)
         {
@@ -34,6 +40,7 @@
                 int totalStatements = File.ReadLines(sFile).Count();
 
                 string sCommand = "";
+                int ignoredFailures = 0;
 
                 //reset the progress bar to use forward movement by /totalStatements amount
                 ResetProgressBar(oSession, totalStatements);
@@ -50,6 +57,12 @@
                 {
                     while ((sCommand = oFile.ReadLine()) != null)
                     {
+                        // Marked lines run without the prefix, so the rest of the loop and
+                        // ExecuteCommand treat them like any other line.
+                        bool bIgnoreFailure = IsIgnoreFailureLine(sCommand);
+                        if (bIgnoreFailure)
+                            sCommand = StripIgnoreFailurePrefix(sCommand);
+
                         //Message-Construct is "ECHO text" (only it's called Status or
                         //status since it's being pushed to the message as status)
                         if (sCommand.ToUpper().Contains("ECHO") && !sCommand.ToUpper().Contains("@"))
@@ -65,9 +78,20 @@
                         // duration estimates in Orca
                         IncrementProgressBar(oSession, 1);
 
-                        // On failure, write the file output and stop
+                        // On failure, write the file output and stop, unless the line asked for
+                        // its failure to be ignored
                         if (ActionResult.Failure == ExecuteCommand(sCommand))
                         {
+                            if (bIgnoreFailure)
+                            {
+                                ignoredFailures++;
+                                lock (oOutput)
+                                {
+                                    oOutput.Append(DateTime.Now.ToString() + ": Failure ignored, continuing with the next line" + Environment.NewLine);
+                                }
+                                continue;
+                            }
+
                             // The log is appended, never overwritten, so runs pile up in the same
                             // file. Only the output gathered so far is written before the install
                             // is stopped.
@@ -77,6 +101,13 @@
                     }
                 } // The using block ensures oFile.Close() is called
 
+                // Only runs that tolerated a failure get a summary line.
+                if (ignoredFailures > 0)
+                {
+                    oOutput.Append("===================================================================" + Environment.NewLine);
+                    oOutput.Append(DateTime.Now.ToString() + ": Ignored failures: " + ignoredFailures + Environment.NewLine);
+                }
+
                 // final result, and then file output
                 File.AppendAllText(Path.GetTempPath() + "\\install.txt", oOutput.ToString());
                 return ActionResult.Success;
@@ -144,8 +175,15 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // Waiting here keeps the steps in order, so the next line never starts until this
-                // one has exited. A nonzero exit code counts as Failure, which stops the batch.
+                // one has exited. A nonzero exit code counts as Failure, which stops the batch
+                // unless the line carries the ignore-failure prefix.
                 process.WaitForExit();
+
+                // Record the exit code so an ignored failure can still be traced in the log.
+                lock (oOutput)
+                {
+                    oOutput.Append(DateTime.Now.ToString() + ": Exit code: " + process.ExitCode + Environment.NewLine);
+                }
 
                 return process.ExitCode == 0 ? ActionResult.Success : ActionResult.Failure;
             }
@@ -155,6 +193,24 @@
                 MessageBox.Show(ex.ToString());
                 return ActionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a batch line asks for its failure to be ignored. Leading whitespace is
+        /// allowed before the prefix.
+        /// </summary>
+        internal static bool IsIgnoreFailureLine(string sCommand)
+        {
+            return sCommand.TrimStart().StartsWith(sIgnoreFailurePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the leading whitespace, one ignore-failure prefix and any whitespace after it,
+        /// so the rest of the line runs exactly like an ordinary line.
+        /// </summary>
+        internal static string StripIgnoreFailurePrefix(string sCommand)
+        {
+            return sCommand.TrimStart().Substring(sIgnoreFailurePrefix.Length).TrimStart();
         }
 
         /// <summary>
